One messaging test covers both reading the available actions for an order and sending a warranty, so a failure while reading hides whether sending works. The warranty is also only ever sent for a single marketplace, which leaves its query for several marketplaces unchecked. Reading and sending should pass or fail independently, each should be held to exactly one API request, and the warranty should be checked for one and for two marketplaces.

The present test sets up a GET route and a POST route, reads the actions, sends the warranty, and only then looks at the recorded requests. Everything about the POST therefore sits behind everything about the GET. If the HAL reply stops parsing, the call that fills actions throws and CreateWarrantyAsync never runs. If only the link names come out wrong, the assertion on Links.Actions fails before the warranty's path and body are compared. Either way the result says nothing about sending.

The second gap is in the inputs. GetMessagingActionsForOrderAsync receives two marketplace ids and the test expects them joined by a comma. CreateWarrantyAsync receives an array holding only ATVPDKIKX0DER, and its expected query ends in that one id. A client that used only the first id for the warranty, or joined several in some other way, would still satisfy that. The two methods probably share their query building, but nothing in these assertions establishes it.

I want two tests, each with its own reset server, its own route and its own client. Just adding another warranty call to the existing method would cover the second marketplace but make the chain longer, and a reading failure would still mask it. Since the warranty cases differ only in the ids, a theory suits them better than two near-identical methods. Its argument can be the comma-separated text itself: splitting it gives the array to pass in, and the same text is what the query must contain.

For the argument ATVPDKIKX0DER, the split gives a one-element array and the expected request is the same as today's, ending in marketplaceIds=ATVPDKIKX0DER. For ATVPDKIKX0DER,A2EUQ1WTGCTBG2, it gives two elements and the expected query ends in marketplaceIds=ATVPDKIKX0DER,A2EUQ1WTGCTBG2. Under the present lines, a client that dropped the second id from the warranty passes; with the second case it fails on the path comparison. The comma form for the POST is my inference from the GET expectation, so that case still has to be run against the client.

Separating the calls also changes how the recorded requests are read. Today they are picked by index, sent[0] for the GET and sent[1] for the POST, and an extra request after those two would go unnoticed. With one call per test I can require a single recorded request and use it directly, which is stricter. What goes away is the incidental check that both calls work one after the other on one client; I accept that, because neither assertion group depends on the other call having happened.

All the existing expectations on content have to survive: the two link names in order, the embedded payload name, the 201 reply with an empty object being accepted, and the body with U1 before U2. The body must be identical in both warranty cases, which also pins that the marketplace ids stay out of it. The comment that speaks of the single marketplace id would no longer be true, so it has to describe one or more ids joined by commas.

@@ -15,7 +15,7 @@
     public class MessagingTests
     {
         [Fact]
-        public async Task ReadsHalAnswersAndSendsAWarrantyWithTwoAttachments()
+        public async Task ReadsLinkedAndEmbeddedActionsFromAHalAnswer()
         {
             var standIn = StandInServer.Reset();
             // The reply has _links, holding a self link and two action links, and _embedded,
@@ -24,13 +24,28 @@
                 + "{\"href\":\"/messaging/v1/orders/902-1/messages/warranty\",\"name\":\"warranty\"},"
                 + "{\"href\":\"/messaging/v1/orders/902-1/messages/legalDisclosure\",\"name\":\"legalDisclosure\"}]},"
                 + "\"_embedded\":{\"actions\":[{\"_links\":{\"self\":{\"href\":\"/w\"},\"schema\":{\"href\":\"/w/schema\"}},\"payload\":{\"name\":\"warranty\"}}]}}", "application/hal+json");
+            var client = new AmazonConnection(StandInServer.Connection()).Messaging;
+
+            var actions = await client.GetMessagingActionsForOrderAsync("902-1", new[] { "ATVPDKIKX0DER", "A2EUQ1WTGCTBG2" });
+
+            var sent = Assert.Single(standIn.ApiRequests());
+            Assert.Equal("GET /messaging/v1/orders/902-1?marketplaceIds=ATVPDKIKX0DER,A2EUQ1WTGCTBG2", sent.Method + " " + sent.PathAndQuery);
+            Assert.Equal(new[] { "warranty", "legalDisclosure" }, actions.Links.Actions.Select(action => action.Name));
+            Assert.Equal("warranty", actions.Embedded.Actions.Single().Payload.Name);
+        }
+
+        [Theory]
+        [InlineData("ATVPDKIKX0DER")]
+        [InlineData("ATVPDKIKX0DER,A2EUQ1WTGCTBG2")]
+        public async Task SendsAWarrantyWithTwoAttachments(string marketplaceIds)
+        {
+            var standIn = StandInServer.Reset();
             // The warranty POST answers 201 with an empty object, which CreateWarrantyAsync must
             // accept as success.
             standIn.Routes["POST /messaging/v1/orders/902-1/messages/warranty"] = new Route(201, "{}", "application/hal+json");
             var client = new AmazonConnection(StandInServer.Connection()).Messaging;
 
-            var actions = await client.GetMessagingActionsForOrderAsync("902-1", new[] { "ATVPDKIKX0DER", "A2EUQ1WTGCTBG2" });
-            await client.CreateWarrantyAsync("902-1", new[] { "ATVPDKIKX0DER" }, new CreateWarrantyRequest
+            await client.CreateWarrantyAsync("902-1", marketplaceIds.Split(','), new CreateWarrantyRequest
             {
                 Attachments = new[]
                 {
@@ -39,15 +54,12 @@
                 }
             });
 
-            var sent = standIn.ApiRequests();
-            Assert.Equal("GET /messaging/v1/orders/902-1?marketplaceIds=ATVPDKIKX0DER,A2EUQ1WTGCTBG2", sent[0].Method + " " + sent[0].PathAndQuery);
-            Assert.Equal(new[] { "warranty", "legalDisclosure" }, actions.Links.Actions.Select(action => action.Name));
-            Assert.Equal("warranty", actions.Embedded.Actions.Single().Payload.Name);
-            // The single marketplace id goes into the query, while the attachments go into the
-            // body in array order.
-            Assert.Equal("POST /messaging/v1/orders/902-1/messages/warranty?marketplaceIds=ATVPDKIKX0DER", sent[1].Method + " " + sent[1].PathAndQuery);
+            var sent = Assert.Single(standIn.ApiRequests());
+            // The marketplace ids go into the query, joined by commas, while the attachments go
+            // into the body in array order.
+            Assert.Equal("POST /messaging/v1/orders/902-1/messages/warranty?marketplaceIds=" + marketplaceIds, sent.Method + " " + sent.PathAndQuery);
             StandInServer.AssertJson("{\"attachments\":[{\"uploadDestinationId\":\"U1\",\"fileName\":\"warranty.pdf\"},{\"uploadDestinationId\":\"U2\",\"fileName\":\"terms.pdf\"}]}",
-                sent[1].Body);
+                sent.Body);
         }
     }
 }
